The jump and keyword buttons give no feedback. An empty box, or one holding only spaces, does nothing or sends a blank value on. A search with neither checkbox ticked is passed on anyway. Visitors should get a short message instead, and stray spaces around input should not travel.

Both button handlers act only when their text box is non-empty. They test `Text.Length > 0` and otherwise return silently. That check counts spaces, so a box holding "  " passes. It sends `Subclass=` followed by spaces, or a `Query` made only of `+` signs. Leading and trailing spaces on real input travel too. " 123/45 " becomes `Subclass= 123.45 `, and " gear " becomes `Query=+gear+`, because the keyword handler turns every space into `+`. The keyword handler also sends `Names=N&Descriptions=N` when neither checkbox is ticked. The results page probably finds nothing to search in that case, so the visitor lands on an empty result with no hint why.

The page already has a place to talk to the visitor: `lblError`, which `Page_Load` fills when the database read fails. I want to reuse it rather than add a new control, since the markup holds only the declared labels. Each handler trims its box into a local string and checks that string. If the string is empty, the handler sets a plain fixed message on `lblError` and returns. Otherwise it transfers with the trimmed value. The keyword handler gets one more check that at least one of `checkSearchClassNames` or `checkSearchDescriptions` is ticked. The existing `/` to `.` and space to `+` replacements stay exactly as they are, applied to the trimmed text. The messages are constants, so they need no encoding.

Examples under the new lines: "123/45" still goes as `Subclass=123.45`. " 123/45 " now goes as `Subclass=123.45`. "   " now stays on the page with a prompt. " gear box " with only names ticked goes as `Query=gear+box&Names=Y&Descriptions=N`. "gear" with both boxes clear stays on the page with a message asking for a choice.

One edge to keep in mind: on a postback where the database read failed, `Page_Load` runs first, and a click message replaces its error text. That is acceptable, because the visitor just acted and the prompt is the more immediate news. A test should pin down the trimmed transfer values, the no-transfer behaviour for blank input, and the no-transfer behaviour for the no-checkbox case. The comment that says an empty box "does nothing" becomes false and needs rewording.

@@ -92,17 +92,36 @@
 		{
 			// The box takes the displayed form class/subclass; replacing / with . gives the form
 			// the subclass page splits at its first dot, so 123/45 is sent as Subclass=123.45. An
-			// empty box does nothing.
-			if (txtJumpToClass.Text.Length > 0)
-				Server.Transfer("./ClassExplorerSubclass.aspx?Subclass=" + txtJumpToClass.Text.Replace("/","."));
+			// input is trimmed first, and an empty box asks for a value in lblError instead.
+			string	jumpTo = txtJumpToClass.Text.Trim();
+
+			if (jumpTo.Length == 0)
+			{
+				lblError.Text = "Enter a class or class/subclass to jump to.";
+				return;
+			}
+
+			Server.Transfer("./ClassExplorerSubclass.aspx?Subclass=" + jumpTo.Replace("/","."));
 		}
 
 		private void btnKeywordSearch_Click(object sender, System.EventArgs e)
 		{
 			// Spaces become + so all terms travel as one Query value; checkbox states go as Y or
-			// N.
-			if (txtKeywordSearch.Text.Length > 0)
-				Server.Transfer("./ClassExplorerQueryResults.aspx?Query=" + txtKeywordSearch.Text.Replace(" ","+")
+			// N. Empty keywords, or neither checkbox ticked, give a message in lblError instead.
+			string	keywords = txtKeywordSearch.Text.Trim();
+
+			if (keywords.Length == 0)
+			{
+				lblError.Text = "Enter one or more keywords to search for.";
+				return;
+			}
+			if (!checkSearchClassNames.Checked && !checkSearchDescriptions.Checked)
+			{
+				lblError.Text = "Choose class names, descriptions or both to search.";
+				return;
+			}
+
+			Server.Transfer("./ClassExplorerQueryResults.aspx?Query=" + keywords.Replace(" ","+")
 					+ "&Names=" + (checkSearchClassNames.Checked ? "Y" : "N")
 					+ "&Descriptions=" + (checkSearchDescriptions.Checked ? "Y" : "N"));
 		}
